The extra text of an address entry can only be read or replaced as a whole, although it is sent after the address as a row of space-separated parameters, each a keyword or KEYWORD=value. Code that wants to change one parameter has to take the text apart itself, or it loses the rest. Let a caller read, set or remove a single parameter by keyword, whatever the keyword's case, while the other parameters stay in their order. Absent and present without a value must be distinguishable. Reading or replacing the whole text must work as it does today.

The entry holds its extra text in this.fields.j, and the two methods that touch it are as plain as they can be: one returns the field, the other assigns whatever it is given. The text has a structure, though. The sending code puts a space and then this text after the closing bracket of RCPT TO whenever the text is not empty, so what lives there is a row of recipient parameters such as NOTIFY=NEVER or ORCPT=rfc822;y@z. The entry itself offers no help with that structure.

The awkwardness shows as soon as two pieces of code each care about one parameter. Take an entry whose extra text is "NOTIFY=NEVER ORCPT=rfc822;y@z". If a caller wants NOTIFY to be FAILURE and assigns "NOTIFY=FAILURE", the field becomes exactly that and the ORCPT part is gone. To avoid it, the caller has to read the whole text, split it, find the right piece, swap it and join it again, and each caller would do so with its own idea of case and spacing.

I want the entry to do this once. The file already pairs a getter and a setter under short names, so I add overloads beside them: u with a keyword reads one parameter, and v with a keyword and a value writes one. Both rest on two small private helpers, one that splits the text on spaces and one that finds a keyword among the pieces, so reading and writing cannot disagree about what counts as a match. On the example, u("notify") gives "NEVER", and v("NOTIFY", "FAILURE") leaves "NOTIFY=FAILURE ORCPT=rfc822;y@z".

The alternative is to keep the parameters in a dictionary and build the text on demand. I decide against it because the whole-text getter and setter must keep working as they stand, and a caller that stores a text expects the same characters back. With the string as the only stored form, nothing can drift apart, and an entry that never uses the new overloads keeps its text character for character. Splitting again on each call costs little for a text this short.

The result of a read needs three states, since a parameter may stand without a value. I use null for an absent keyword and an empty string for one that stands alone, and the setter mirrors this: null removes the parameter, an empty string writes the bare keyword, and anything else writes KEYWORD=value. What u returns can therefore be handed straight back to v without changing the meaning. A replaced parameter keeps its position, and a new one goes to the end.

Matching ignores case, because mail parameter keywords are case-insensitive, and it compares the full name before the first equals sign. A plain prefix test would let NOTIFY match a piece such as NOTIFYX=1, which is wrong. Cutting at the first equals sign also means a value may contain further ones: for ORCPT=a=b the read gives "a=b". When a keyword is rewritten, it takes the spelling the caller passes.

A few limits are worth stating. Setting a parameter joins the pieces with single spaces, so a doubled space elsewhere in the text collapses at that point. Where a keyword is repeated, only the first occurrence is read, replaced or removed, and the comment says so. A value with a space in it would read back as two pieces, which I document as a requirement on the caller, in line with the whole-text setter, which stores its argument unchecked. A null extra text is treated as empty, so the first parameter can be set on such an entry.

The opening comment should mention the new access, since it summarises what the entry offers. Tests should pin down the replacement above, with ORCPT still in second place, along with an addition to an empty text, a removal, and the removal of an absent keyword leaving a normally spaced text alone. They should also cover the difference between null and the empty string on reading, a lookup in another case, the NOTIFYX near miss, and the whole-text getter returning the joined result after a set.

@@ -2,7 +2,8 @@
  * Keeps one address entry made of a name, an address, an extra text and an integer kind, each with
  * a getter and a setter. y prints the bare address, or the quoted name followed by the address in
  * angle brackets. Equality uses only the address and kind, and the hash is the kind alone, so
- * entries that differ only in name or extra text compare equal.
+ * entries that differ only in name or extra text compare equal. The extra text is a row of
+ * space-separated parameters, KEYWORD or KEYWORD=value; u and v also reach one of them by keyword.
  */
 namespace kwo170n
 {
@@ -54,6 +55,21 @@
 		{
 			return this.fields.j;
 		}
+		/// <summary>
+		/// Value of one parameter in the extra text: null when the keyword is absent, "" when it
+		/// stands without a value. Of a repeated keyword only the first counts.
+		/// </summary>
+		public string u(string keyword)
+		{
+			System.Collections.Generic.List<string> parts = this.SplitExtra();
+			int index = FindKeyword(parts, keyword);
+			if (index < 0)
+			{
+				return null;
+			}
+			int mark = parts[index].IndexOf('=');
+			return mark < 0 ? "" : parts[index].Substring(mark + 1);
+		}
 		public int L()
 		{
 			return this.kind;
@@ -69,6 +85,28 @@
 		public void v(string extra)
 		{
 			this.fields.j = extra;
+		}
+		/// <summary>
+		/// Sets one parameter in the extra text and keeps the others. A null value removes it, ""
+		/// writes the keyword alone. The value must not contain a space.
+		/// </summary>
+		public void v(string keyword, string value)
+		{
+			System.Collections.Generic.List<string> parts = this.SplitExtra();
+			int index = FindKeyword(parts, keyword);
+			if (index >= 0)
+			{
+				parts.RemoveAt(index);
+			}
+			else
+			{
+				index = parts.Count;
+			}
+			if (value != null)
+			{
+				parts.Insert(index, value.Length > 0 ? keyword + "=" + value : keyword);
+			}
+			this.fields.j = string.Join(" ", parts.ToArray());
 		}
 		public void N(int kind)
 		{
@@ -98,6 +136,17 @@
 			}
 			return result;
 		}
+		private System.Collections.Generic.List<string> SplitExtra()
+		{
+			string text = this.fields.j ?? "";
+			string[] parts = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return new System.Collections.Generic.List<string>(parts);
+		}
+		private static int FindKeyword(System.Collections.Generic.List<string> parts, string keyword)
+		{
+			// The keyword is all that stands before the first '=', compared without regard to case.
+			return parts.FindIndex(part => string.Equals(part.Split('=')[0], keyword, System.StringComparison.OrdinalIgnoreCase));
+		}
 		public override bool Equals(object z)
 		{
 			bool result;
